The overlap window, which lets you choose between stacked canvas items, opens after a delay taken from the Overlap Selection Delay preference. A canvas picks that value up once and keeps it, so adjusting the preference does nothing on a canvas that has already used it. A changed delay should apply from the next hover wait, so that people can tune it while they work.

The delay comes from the "cloud.Sequences.Overlap Selection Delay" preference, but the read sits inside the branch that runs only when m_overlapTimer is null. The first wait creates a DranoTor with whatever the preference holds at that moment, and every later wait goes straight to Reset and Start on the same object. The comment there admits it: later changes to the preference do not affect this canvas. This is a value people find by trial and error, so having to get a fresh canvas for every attempt makes the setting awkward to use.

I want the preference read each time a wait is about to begin, and the timer rebuilt only if the number has moved. The delay is a constructor argument, and the surrounding lines otherwise use only IsTicking, Stop, Reset and Start, so a new DranoTor with the same arguments is the route I can rely on. Adjusting the interval of the existing object would be neater, but I would have to check that the class allows it. Subscribing to preference changes is another possibility, yet it brings a subscription to clean up for a value that matters only when a wait starts. Rebuilding on every wait would also work, but it throws away a good timer in the usual case where nothing has changed.

To compare, the canvas has to remember which delay the current timer was built with, so I keep that in m_overlapTimerDelayMs next to a small helper, PrepareOverlapTimer. The null check stays in the helper's condition, which matters for a preference of 0: the field also starts at 0, and without the null check the first wait would find a match and go on to call Reset on a timer that does not exist.

Take a canvas whose first wait happens with the preference at 500, after which the user lowers it to 200. Today the second wait still takes 500 ms, because the timer is not null and the preference is never looked at again. With the helper, the second wait reads 200, sees that it differs from 500, builds a new timer and waits 200 ms. If the preference stays at 500, the helper returns early and the same timer is reset and started as now.

Replacing a timer in the middle of a wait would leave the old one free to fire, so the helper is meant for moments when no wait is running, and its comment says so. A change made during a wait therefore counts from the following one. What still has to be checked is whether a DranoTor needs explicit disposal when it is dropped; an idle one is probably harmless. A test should pin down three things: an unchanged preference keeps the same timer instance, a changed one gives the next wait the new delay, and a delay of 0 on the first wait still creates a timer.

@@ -292,14 +292,7 @@
 				{
 					if ( m_highlightedItems.Count > 1 )
 					{
-						if ( m_overlapTimer == null )
-						{
-							// TimeSpan objects are pretty naff to give values to.
-							int delayMs = PreferencesManager.Get<int>("cloud.Sequences.Overlap Selection Delay", false);
-							// The delay preference is read only when the timer is first created;
-							// later changes to it do not affect this canvas.
-							m_overlapTimer = new DranoTor(false, delayMs, CreateOverlapItemWindow);
-						}
+						PrepareOverlapTimer();
 						
 						m_overlapTimer.Reset();
 						m_overlapTimer.Start();
@@ -309,6 +302,27 @@
 			}
         }
         
+        // The delay m_overlapTimer was created with, in milliseconds.
+        private int m_overlapTimerDelayMs;
+
+        /// <summary>
+        /// Make sure the overlap timer exists and uses the delay currently set in the preferences.
+        /// Only call this while no wait is running, since a changed delay replaces the timer.
+        /// </summary>
+        void PrepareOverlapTimer()
+        {
+            // TimeSpan objects are pretty naff to give values to.
+            int delayMs = PreferencesManager.Get<int>("cloud.Sequences.Overlap Selection Delay", false);
+
+            // The preference rarely changes, so the existing timer is normally kept.
+            if ( m_overlapTimer != null && m_overlapTimerDelayMs == delayMs )
+                return;
+
+            // The delay is handed over on construction, so a new value gets a new timer.
+            m_overlapTimer = new DranoTor(false, delayMs, CreateOverlapItemWindow);
+            m_overlapTimerDelayMs = delayMs;
+        }
+
         /// <summary>
         /// Lazy-create the window when the timer triggers
         /// </summary>
